The phone console can be driven by piping a script of orders into it, but a script cannot check anything. It can only produce a transcript that someone has to read. Whatever happens, the process ends with code 0, so a scripted run cannot report failure to the shell or a CI job. A comment line in a script is also rejected as an unknown order. Scripts should be able to:
- state what text must or must not be on the screen,
- carry comment lines,
- end with a short summary and a non-zero exit code when any order failed.

Interactive use should stay as it is.

Today Main reads one order per line, trims it and splits it into the order and the rest. It hands both to Ejecutar and prints the screen after every order that succeeds. Any exception is caught and printed as "Error: " plus its message, and the loop goes on. When input is redirected, each order is echoed with a "> " prefix, so a piped run gives a readable transcript. After the loop, Environment.Exit(0) is called unconditionally. A script that taps the wrong control, or reaches a screen it did not expect, still ends with success, and the only evidence is buried in the printed text.

There is also no way to put a note in a script. A line such as "# abrir la sesión" splits into "#" and "abrir la sesión". The "#" reaches the default branch of Ejecutar, which throws "orden desconocida '#'; ver --ayuda". With piped input that gives the echo "> # abrir la sesión" followed by that error, which looks like a real failure.

I want three things, all aimed at scripted runs:
- A line whose first character after trimming is "#" is skipped, in the same place where blank lines are skipped, before the echo. A comment then leaves nothing in the transcript.
- Two new orders, "comprobar <texto>" and "ausente <texto>". They check the current screen text and throw when the expectation does not hold.
- Main counts the orders it runs and the ones that fail. When input is redirected, it prints a one-line summary and exits with 1 if anything failed.

Interactive sessions keep exit code 0 and get no summary. A person typing at the prompt sees every error already, and a non-zero code after a typo would only be noise.

I make the checks ordinary orders that throw on mismatch, not a separate reporting path. That way they reuse what Main already does for failures:
- the error is printed with the same "Error: " prefix,
- the screen is not printed again for that line,
- the loop continues, so one bad expectation does not hide later ones.

Counting happens in the catch block, so a failed check, an unknown order, a bad number in "fila" and a missing argument in "deslizar" all count the same way. I considered stopping at the first failure, but the transcript is more useful when the whole script runs.

Both new orders go through one private helper, Comprobar, with a flag for whether the text must appear. Its behaviour:
- It takes the whole rest of the line, not just the first word, because screen texts usually contain spaces. This matches how "tocar" and "boton" already receive the full rest.
- If the text is empty or only whitespace, it throws "falta el texto", mirroring the "falta el id" message of "tocar". Otherwise "comprobar" alone would pass trivially.
- The comparison is an ordinal Contains on the result of telefono.Pantalla(), which is case-sensitive. A script states exactly what it expects, and a case-insensitive match could hide a real difference.
- Pantalla() is already passed straight to Console.WriteLine and probably returns the screen as a string. That still has to be true for the Contains call to compile as written.

The failure messages say which way the check went: "no aparece en pantalla: 'X'" for "comprobar" and "aparece en pantalla: 'X'" for "ausente".

On success, Main prints the screen after the order, as for any other order. That is slightly redundant, but it keeps the transcript uniform and the "pantalla" comment in Ejecutar true without change.

Text and comments that must change:
- The usage text gains a line naming the two checks, the "#" comments and the exit-code rule, since that is where a user learns the orders. The earlier lines, including the example server address, stay as they are.
- The comment above the loop now says that "#" lines are skipped like blank ones.
- The comment above the try now says that failures are also counted.

Order of operations matters for the counters:
- The skip for comments sits before the echo and before the order counter.
- The counter is incremented just before the echo.
- So "Órdenes" in the summary counts only lines that were actually run, and "salir" still ends the loop without being counted.

Two examples under the current code:
- A piped line "comprobar Bienvenido" prints "> comprobar Bienvenido" and "Error: orden desconocida 'comprobar'; ver --ayuda". The run still exits with 0.

The same line under the new code:
- If the screen contains "Bienvenido", the screen is printed.
- If it does not, "Error: no aparece en pantalla: 'Bienvenido'" is printed and the failure count becomes 1.
- At end of input the summary "Órdenes: 1, fallos: 1" appears and the process exits with 1.

A piped script of "# inicio", "esperar", "pantalla" now echoes only the two real orders, prints "Órdenes: 2, fallos: 0" and exits with 0.

Tests should pin down the following:
- A comment line produces no echo and no error.
- "comprobar" and "ausente" pass and fail in the right direction, and both reject a missing text.
- The summary appears only with redirected input, and exit code 1 only with redirected input and at least one failure.
- With no failures the exit code stays 0.
- An interactive session never gets the summary.

@@ -13,30 +13,35 @@
             if (args.Length > 0 && !args[0].Contains("://"))
             {
                 Console.WriteLine("Uso: NovaTelefono [nova://CODIGO] (servidor en NOVA_URL_SERVER, p. ej. http://127.0.0.1:8085/WSNovaSmartPhone)\n"
-                    + "Órdenes: tocar <id|texto|Tipo#n>, escribir [<id>] <texto>, fila [<lista>] <n desde 0>, boton <texto>, deslizar <id> <dx>, atras, esperar, pantalla, salir");
+                    + "Órdenes: tocar <id|texto|Tipo#n>, escribir [<id>] <texto>, fila [<lista>] <n desde 0>, boton <texto>, deslizar <id> <dx>, atras, esperar, pantalla, salir\n"
+                    + "Comprobaciones: comprobar <texto>, ausente <texto>; las líneas que empiezan por # se ignoran. Con la entrada redirigida, el código de salida es 1 si alguna orden falla");
                 return;
             }
             Telefono telefono = new Telefono();
             telefono.Arrancar(args.Length > 0 ? args[0] : null);
             Console.WriteLine(telefono.Pantalla());
             string linea;
+            int ordenes = 0;
+            int fallos = 0;
             // The loop stops at end of input, when ReadLine returns null, or at a line that is
-            // exactly "salir" after trimming. A blank line splits into zero parts and is skipped.
+            // exactly "salir" after trimming. A blank line splits into zero parts and is skipped,
+            // and so is a line starting with "#", so that a piped script can carry comments.
             while ((linea = Console.ReadLine()?.Trim()) != null && linea != "salir")
             {
                 // The limit of 2 keeps the spaces inside the rest of the line, so "escribir campo
                 // hola mundo" gives "escribir" and "campo hola mundo".
                 string[] p = linea.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-                if (p.Length == 0)
+                if (p.Length == 0 || linea.StartsWith('#'))
                 {
                     continue;
                 }
+                ordenes++;
                 // When input is piped, the command is echoed so the transcript shows what produced
                 // each screen. Interactively, only an empty line is printed.
                 Console.WriteLine(Console.IsInputRedirected ? "> " + linea : "");
                 // A failing command, including a bad number or a missing argument caught in
-                // Ejecutar, is reported and the loop goes on. The screen is not printed again for
-                // that line.
+                // Ejecutar and a failed comprobar or ausente, is reported and counted, and the loop
+                // goes on. The screen is not printed again for that line.
                 try
                 {
                     Ejecutar(telefono, p[0], p.Length > 1 ? p[1] : "");
@@ -44,10 +49,17 @@
                 }
                 catch (Exception ex)
                 {
+                    fallos++;
                     Console.WriteLine("Error: " + ex.Message);
                 }
             }
-            Environment.Exit(0);
+            // A piped run ends with a summary and reports failures through the exit code, so a
+            // script can be used as a check. Interactive sessions always exit with 0.
+            if (Console.IsInputRedirected)
+            {
+                Console.WriteLine("Órdenes: " + ordenes + ", fallos: " + fallos);
+            }
+            Environment.Exit(Console.IsInputRedirected && fallos > 0 ? 1 : 0);
         }
 
         /// <summary>
@@ -79,7 +91,28 @@
                 // Nothing is done here, since Main prints the screen after every command that
                 // succeeds.
                 case "pantalla": break;
+                // The whole rest is the expected text, since screen texts usually contain spaces.
+                case "comprobar": Comprobar(telefono, resto, true); break;
+                case "ausente": Comprobar(telefono, resto, false); break;
                 default: throw new ArgumentException("orden desconocida '" + orden + "'; ver --ayuda");
+            }
+        }
+
+        /// <summary>
+        /// Checks the current screen text for a piece of text. With debeAparecer true the text must
+        /// appear, otherwise it must not. The comparison is exact, including case, so a script states
+        /// exactly what it expects. A mismatch throws, and Main reports and counts it.
+        /// </summary>
+        private static void Comprobar(Telefono telefono, string texto, bool debeAparecer)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                throw new ArgumentException("falta el texto");
+            }
+            bool aparece = telefono.Pantalla().Contains(texto);
+            if (aparece != debeAparecer)
+            {
+                throw new InvalidOperationException((debeAparecer ? "no aparece" : "aparece") + " en pantalla: '" + texto + "'");
             }
         }
     }
